The connection tests leave the key handling thin. The KeyRequested fallback is checked only for a right key that connects. Nothing checks the status changes it raises, or what happens when that handler supplies a wrong key. Nothing pins down that a key function given by the caller wins over KeyRequested. Nothing shows that a device which ended in WrongPassword can still connect on a later attempt. The hidden-network check tries a single all-NUL name, not other names that start with NUL. These cases should be covered so the connection flow cannot drift unnoticed.

Today the fallback test subscribes to KeyRequested, sets the key to "secret" and checks only that ConnectAsync(null) returns true. It never records ConnectionStatusChanged, so a fallback path that skipped the Connecting step, or raised Connected twice, would still pass. The other connect tests use the Record helper to compare the whole state sequence. The fallback case is the one connect test that does not, so I give it Record and assert Connecting then Connected, the same pair the key-function test sees before its disconnect.

A wrong key from the handler has no case. WrongKeyEndsInWrongPassword covers a wrong key from the key function: ConnectAsync(() => "guess") gives false with states Connecting, WrongPassword. The comment in the fallback test says that with no key function StandInConnection.Answer takes the key from KeyRequested. That makes the handler a second source of keys, and a wrong one should end the same way. The new case sets e.Key to "guess", expects ConnectAsync(null) to return false, and records Connecting, WrongPassword.

The same comment implies an order. The handler is consulted only when there is no key function. No test holds that. If both sources were consulted, or the handler's key overrode the caller's, callers passing a key function could be surprised by a dialog-style handler. I add a case where the handler would answer "guess" and also sets a flag, while ConnectAsync gets () => "secret". The expectation is true from ConnectAsync and the flag still false. I rely on the comment's wording here. The stand-in probably raises KeyRequested only on the null path, and this case makes that a rule.

Recovery after a failed attempt is also open. The only existing hint is in UnchangedStatusRaisesNoSecondEvent, where the HaLow device goes through Reset after WrongPassword before anything else. That leaves it unclear whether a plain wifi device can simply try again. The comment there says each Connect sets Connecting first. So from WrongPassword a new ConnectAsync(() => "secret") should raise Connecting, which differs from WrongPassword and must fire, and then Connected. Before this change that sequence is nowhere asserted. The new case expects false and then true, and exactly four states: Connecting, WrongPassword, Connecting, Connected. If WrongPassword stuck, or the retry skipped Connecting, the list would differ and the test would say so.

For the hidden network I turn the single Fact into a Theory over "\0", "\0\0" and "\0Office". The existing comment speaks of an SSID starting with NUL characters, not one made only of them. A name with real text after a leading NUL is the case most likely to slip through if the check looked at the whole string. All three should read back as "Hidden network". Under the present Fact only "\0\0" is tried. With the Theory, "\0Office" is pinned too. I update the comment to say that what follows the NULs does not matter.

I keep to members the file already uses: the StandInWifiDevice constructor, ConnectAsync, KeyRequested with e.Key, Record and SSID. Theory and InlineData come from Xunit, which the file already imports. I considered folding the new key cases into the existing fallback test. Separate cases keep each failure message pointing at one rule, and that matches how the file splits right key and wrong key today.

Every existing assertion stays. The fallback test gains one assertion and loses none. The hidden-network test still runs with "\0\0" as one of its rows. No helper changes shape, so UnchangedStatusRaisesNoSecondEvent and the others behave exactly as before.

One edge I watch is the flag in the precedence case. It is a local captured by the handler, and ConnectAsync is awaited before it is read, so it cannot be read early. The retry case relies on ConnectAsync being usable twice on one device without Disconnect or Reset in between. The synchronous test already calls Connect twice in a row on one device, so the stand-in probably allows it.

@@ -44,14 +44,53 @@
     }
 
     [Fact]
+    public async Task RightKeyConnectsAfterAWrongOne()
+    {
+      var wifi = new StandInWifiDevice("Office", "secret", Encryption.Wpa2);
+      var states = Record(wifi);
+
+      // WrongPassword does not stick: the next attempt starts again from Connecting.
+      Assert.False(await wifi.ConnectAsync(() => "guess"));
+      Assert.True(await wifi.ConnectAsync(() => "secret"));
+
+      Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.WrongPassword, ConnectionState.Connecting, ConnectionState.Connected }, states);
+    }
+
+    [Fact]
     public async Task KeyComesFromKeyRequestedWhenTheCallerGivesNone()
     {
       var wifi = new StandInWifiDevice("Office", "secret", Encryption.Wpa2);
+      var states = Record(wifi);
       // ConnectAsync(null) leaves no key function, so StandInConnection.Answer takes the key from
       // KeyRequested, whose handler sets it here.
       wifi.KeyRequested += (s, e) => e.Key = "secret";
 
       Assert.True(await wifi.ConnectAsync(null));
+      Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.Connected }, states);
+    }
+
+    [Fact]
+    public async Task WrongKeyFromKeyRequestedEndsInWrongPassword()
+    {
+      var wifi = new StandInWifiDevice("Office", "secret", Encryption.Wpa2);
+      var states = Record(wifi);
+      wifi.KeyRequested += (s, e) => e.Key = "guess";
+
+      Assert.False(await wifi.ConnectAsync(null));
+
+      Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.WrongPassword }, states);
+    }
+
+    [Fact]
+    public async Task KeyFunctionIsUsedBeforeKeyRequested()
+    {
+      var wifi = new StandInWifiDevice("Office", "secret", Encryption.Wpa2);
+      var asked = false;
+      // With a key function given, KeyRequested is not raised, so its wrong key never counts.
+      wifi.KeyRequested += (s, e) => { asked = true; e.Key = "guess"; };
+
+      Assert.True(await wifi.ConnectAsync(() => "secret"));
+      Assert.False(asked);
     }
 
     [Fact]
@@ -80,11 +119,14 @@
       Assert.Equal(new[] { ConnectionState.Connecting, ConnectionState.WrongPassword, ConnectionState.Disconnected }, halowStates);
     }
 
-    [Fact]
-    public void NameStartingWithNulIsAHiddenNetwork()
+    [Theory]
+    [InlineData("\0")]
+    [InlineData("\0\0")]
+    [InlineData("\0Office")]
+    public void NameStartingWithNulIsAHiddenNetwork(string ssid)
     {
-      // An SSID starting with NUL characters reads back as "Hidden network".
-      Assert.Equal("Hidden network", new StandInWifiDevice("\0\0", "secret", Encryption.Wpa2).SSID);
+      // An SSID starting with NUL characters reads back as "Hidden network", whatever follows them.
+      Assert.Equal("Hidden network", new StandInWifiDevice(ssid, "secret", Encryption.Wpa2).SSID);
     }
   }
 }
